In the 3D part view, a misplaced first point for a split or a measurement cannot be taken back with the mouse. A right click should drop that pending point and keep the tool active, without opening the context menu, so one bad click doesn't force an unwanted cut or dimension.

Splitting takes two clicks: the first stores the layer and point in _splitFirst, the second finishes the cut. That branch accepts only the left button, and so does the _measureMode branch. A right click therefore passes both by and leaves whatever was picked in place. After a bad first click, the next left click still counts as the second one, so the user probably gets a cut or a dimension they did not want and has to undo it.

I give each mode a small right-button branch just ahead of its left-button one. It applies only while a first point is pending: _splitFirst.HasValue for the split, and _measure.Count == 1 for measuring. With nothing pending, a right click goes on exactly as it does today, which probably ends in the context menu. Switching the whole tool off would be the blunter choice, but someone who misses by a few pixels wants to pick again, so both modes stay on. Claiming every right click in these modes would also take the menu away for no reason.

Take _splitFirst holding layer 2 and point (10, 5). Today a right click leaves it there, and a left click at (50, 5) ends the cut line that began at (10, 5). With the new branch the right click sets it to null, and the same left click is treated as a first point again. For measuring, a count of 1 drops to 0, while a count of 0 or 2 does not match and the click passes on.

The split prompt has to change too, or it would keep asking for a second point; the new text goes through L.T and probably still needs its translations. _measureFlat must be cleared together with _measure so the two stay paired, and UpdateLabels then refreshes the view. Whether a split preview line lingers until the next mouse move still has to be checked. A test should pin down that a right click with a pending point clears it, keeps the mode on and marks the event handled, and that without one the click is not claimed here.

@@ -294,6 +294,16 @@
                 return;
             }
 
+            // A right click takes back the stored first split point; split mode itself stays on.
+            if (e.ChangedButton == MouseButton.Right && owner._splitMode && owner._splitFirst.HasValue)
+            {
+                owner._splitFirst = null;
+                owner._status.Text = L.T("Klikněte na první bod čáry řezu.");
+                owner._status.Foreground = Brushes.DimGray;
+                e.Handled = true;
+                return;
+            }
+
             // Split takes two clicks: the first stores the layer and point in _splitFirst, the
             // second finishes the cut.
             if (e.ChangedButton == MouseButton.Left && owner._splitMode && owner._editor != null)
@@ -341,6 +351,16 @@
                             : new SolidColorBrush(Color.FromRgb(192, 43, 43));
                     }
                 }
+                e.Handled = true;
+                return;
+            }
+
+            // A right click takes back a lone first measuring point, so the next pick starts over.
+            if (e.ChangedButton == MouseButton.Right && owner._measureMode && owner._measure.Count == 1)
+            {
+                owner._measure.Clear();
+                owner._measureFlat.Clear();
+                owner.UpdateLabels();
                 e.Handled = true;
                 return;
             }
